Code that calls GetData on SystemInfo never learns how the report went. A refused request, an unreadable reply and a normal answer all look the same to the caller, and the code the server sends back is read and then dropped. A failure before the request goes out does not even leave an error line. Callers should be able to find out, once per call, how far the report got, what the server answered and what went wrong. Early failures should be logged too. Existing callers that ignore the outcome must keep working unchanged, and the request itself must stay the same.

GetData builds a BackgroundWorker, attaches DoWork and starts it. Nothing listens for the end of the work, and the method returns before the work has got anywhere. The header comment says so openly: the report happens without telling the caller the outcome. For a fire-and-forget call that is tolerable, but a caller that wants to show a state, or to decide whether to report again later, has nothing to go on.

The information is already there and gets thrown away. After a good reply DoWork reads both "code" and "mesg" into locals, logs the message and never uses the code. After a bad one it throws, catches its own exception and logs its text. In both cases the log is the only place where the result ends up.

There is a second gap, less obvious than the first. The try block starts only after the parameters have been built, cloned and logged. Anything thrown before it escapes DoWork. BackgroundWorker catches such an exception and hands it to RunWorkerCompleted, but as no handler is attached, it vanishes without even the error line that the later failures get. Gathering machine details is probably the step most likely to hit something odd on an unusual installation, so this is a poor place to be silent.

I want one notification per GetData call, and an event on SystemInfo is the natural shape. Returning a value from GetData would mean blocking the caller for the length of a network request, which defeats the worker. Taking a callback parameter would work, but the class already leans on BackgroundWorker, whose own model is a completion event, so an event named ReportCompleted sits better beside it. It also leaves the GetData signature alone.

The event arguments carry four things: an outcome, the server's code, the server's message and the exception. A plain success flag would be misleading. I do not know from this code which values of "code" mean acceptance, so I should not pretend to interpret them. The outcome therefore says how far the call got, and Answered means only that the server replied in the expected form. Whether that reply is a yes or a no is for the caller to judge from Code and Message.

The other three outcomes follow the stages of the work. NotPrepared covers everything before the try block. RequestFailed covers the request up to and including the status check. ReplyUnreadable covers a reply that passes that check but cannot be parsed or lacks one of the two fields. A caller can reasonably treat these differently: a failed request may be worth repeating later, while an unreadable reply probably points at the server or at something in between.

To tell the last two apart I keep a local that starts as RequestFailed just before the try and moves to ReplyUnreadable right before the content is read. Both catch blocks then use whatever it holds. The alternative is to infer the stage from the exception type, with ApplicationException meaning a failed request and anything else a bad reply. That breaks as soon as client.Execute itself throws some other exception, since the general catch would then label a request failure as a parsing one.

Take a reply with status OK and the body {"code":"0","mesg":"ok"}. Today the log receives "SetSystemInfo : ok", and the "0" is lost. With the new code the log line is the same, and a subscriber receives Answered with Code "0", Message "ok" and a null Error. If the reply instead arrives with status ServiceUnavailable, today the status check throws, the error is logged and that is the end of it. Afterwards the same error is logged, and the subscriber receives RequestFailed with that ApplicationException as Error and both strings null.

A body of {"mesg":"ok"} is a more interesting case. The lookup of "code" gives null, ToString on it throws a NullReferenceException, and the general catch logs its message. I keep that strictness: the reply is reported as ReplyUnreadable with the exception attached, rather than as an answer with a hole in it. An empty body ends the same way, because JObject.Parse rejects it.

The completion handler has one trap. When DoWork has thrown, reading Result on RunWorkerCompletedEventArgs throws as well, so Error has to be looked at first. In that branch I log the message, which closes the silent gap, and build a NotPrepared outcome around the exception. Otherwise Result already holds the arguments that DoWork left there, because the success path and both catch blocks each set it.

Raising the event from RunWorkerCompleted rather than from inside DoWork matters for threading. BackgroundWorker posts completion to the synchronization context that was current when RunWorkerAsync was called, so a caller on a UI thread gets the event back on that thread and can touch its bound properties directly. Without such a context, as is probably the case in a plain test run, the event arrives on a pool thread, and a test has to wait for it with a signal and a time limit.

Existing callers are not disturbed. ConnectionViewModel creates a SystemInfo and calls GetData, and the test project does the same in a single expression; neither subscribes, so the null check on the handler simply skips the call. What they can notice is the extra error line when preparation fails. The parameters, the endpoint lookup and the existing log texts are not touched. A caller that does want the outcome must subscribe before calling GetData, or it may miss it. If GetData is called twice on one instance, each call has its own worker and raises the event once, and the two may finish in either order.

An exception thrown by a subscriber is not caught. It surfaces on the thread that raises the event, as with any other event handler, and swallowing it here would only hide a fault in the caller's code. Some comments need to follow the change as well: the header claims there is no completion handler, and the remark above the status check says that nothing reaches the caller. Both would be false afterwards.

Tests should pin down that the event fires exactly once per call, and that each outcome carries the right parts: code and message without an exception for Answered, an exception without code or message for the other three. The cases worth having are a good reply, a status other than OK, a body without "code", and a failure before the request is sent. The endpoint comes from Prefix, so whether a test can point it at a local listener still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports the machine's Windows version, service pack, bitness, .NET version and Internet Explorer
- * version to the server once per GetData call, without telling the caller the outcome. GetData
- * starts a BackgroundWorker with no completion handler. DoWork builds the JSON parameters, logs a
- * copy without the access token, posts them and logs either the server's message or the error.
+ * version to the server once per GetData call and raises ReportCompleted with the outcome. GetData
+ * starts a BackgroundWorker. DoWork builds the JSON parameters, logs a copy without the access
+ * token, posts them, logs either the server's message or the error and leaves the outcome in
+ * e.Result. WorkCompleted passes it on; it also logs and passes on an exception that escaped DoWork.
  * IsWindows10 and RegistryRead decide the reported OS version from the registry product name.
  */
 using Messenger.Commons;
@@ -20,8 +21,61 @@
 
 namespace Messenger.Models
 {
+    /// <summary>
+    /// How far one GetData call got before it ended.
+    /// </summary>
+    public enum SystemInfoReportOutcome
+    {
+        // Collecting the values or building the request failed, so nothing was sent.
+        NotPrepared,
+        // The request was attempted but brought no completed reply with status OK.
+        RequestFailed,
+        // A reply with status OK arrived, but it was not JSON holding both "code" and "mesg".
+        ReplyUnreadable,
+        // The server answered. Code and Message hold its answer, whether it accepted or refused.
+        Answered
+    }
+
+    /// <summary>
+    /// The result of one GetData call, as handed to ReportCompleted.
+    /// </summary>
+    public class SystemInfoReportEventArgs : EventArgs
+    {
+        public SystemInfoReportEventArgs(SystemInfoReportOutcome outcome, string code, string message, Exception error)
+        {
+            Outcome = outcome;
+            Code = code;
+            Message = message;
+            Error = error;
+        }
+
+        public SystemInfoReportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The server's "code" value, uninterpreted. Null unless Outcome is Answered.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The server's "mesg" value. Null unless Outcome is Answered.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// What stopped the report. Null when Outcome is Answered.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class SystemInfo
     {
+        /// <summary>
+        /// Raised once for each GetData call, when its report has ended in any way. A caller with a
+        /// synchronization context, such as a UI thread, gets it back on that context. Subscribe
+        /// before calling GetData.
+        /// </summary>
+        public event EventHandler<SystemInfoReportEventArgs> ReportCompleted;
+
         public SystemInfo()
         {
 
@@ -31,6 +85,7 @@
         {
             BackgroundWorker work = new BackgroundWorker();
             work.DoWork += new DoWorkEventHandler(DoWork);
+            work.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkCompleted);
             work.RunWorkerAsync();
         }
 
@@ -71,11 +126,15 @@
             logObj.Remove("access_token");
             Logger.Debug("SetSystemInfo : {0}", logObj.ToString());
 
+            // The outcome to report if the try block fails at its current stage. Anything thrown
+            // before this point escapes DoWork and reaches WorkCompleted as e.Error.
+            SystemInfoReportOutcome failure = SystemInfoReportOutcome.RequestFailed;
+
             try
             {
                 var restResponse = client.Execute(request);
-                // Failures are thrown and caught within this method, so they end as an error log
-                // line and nothing reaches the caller.
+                // Failures are thrown and caught within this method. The catch blocks log them and
+                // leave them in e.Result for WorkCompleted.
                 if (restResponse.ResponseStatus != ResponseStatus.Completed ||
                     restResponse.StatusCode != HttpStatusCode.OK ||
                     restResponse.ErrorException != null)
@@ -85,20 +144,44 @@
                     throw new System.ApplicationException(message, restResponse.ErrorException);
                 }
 
+                failure = SystemInfoReportOutcome.ReplyUnreadable;
                 string resContent = restResponse.Content;
                 JObject resObj = JObject.Parse(resContent);
                 string code = (resObj["code"]).ToString();
                 string mesg = (resObj["mesg"]).ToString();
                 Logger.Debug("SetSystemInfo : {0}", mesg);
+                e.Result = new SystemInfoReportEventArgs(SystemInfoReportOutcome.Answered, code, mesg, null);
             }
             catch (System.ApplicationException wfe)
             {
                 Logger.Error(wfe.Message);
+                e.Result = new SystemInfoReportEventArgs(failure, null, null, wfe);
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex.Message);
-            }
+                e.Result = new SystemInfoReportEventArgs(failure, null, null, ex);
+            }
+        }
+
+        private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SystemInfoReportEventArgs report;
+
+            // Reading e.Result throws when DoWork itself threw, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                Logger.Error(e.Error.Message);
+                report = new SystemInfoReportEventArgs(SystemInfoReportOutcome.NotPrepared, null, null, e.Error);
+            }
+            else
+            {
+                report = (SystemInfoReportEventArgs)e.Result;
+            }
+
+            EventHandler<SystemInfoReportEventArgs> handler = ReportCompleted;
+            if (handler != null)
+                handler(this, report);
         }
 
         private Boolean IsWindows10()
